Logger and GetSprocString sit on every database call, but their tests only feed them a handful of parameters, two or three password values and one short trace write. Before anyone tunes these paths, for example by changing how strings are built or skipping work below the log level, the tests should fix their exact output on large inputs. That means long parameter lists, messages with many passwords, long multi-line trace writes and long runs of calls below the level. A faster version must not quietly change the text, drop a mask or start logging below the level.

The code these tests guard runs on every stored procedure call. GetSprocString turns a procedure name and its SqlParameter list into a SQL-like string. Logger prefixes, masks and writes every message. LogWriter turns Trace writes into debug lines. All three are natural targets for performance work. The likely moves are building the sproc string in one pass, masking passwords without repeated scans, and returning early when a level is off. Each of those is easy to get subtly wrong, and right now the tests would not catch it.

Today the GetSprocString test uses seven parameters and checks one exact string. It covers each value kind, but it never shows what happens once the list is long. It does not show that every parameter still gets its own entry, in order, with a comma and newline before every entry except the first. It does not show that a password in the middle of a long list is still masked. A faster builder could plausibly get the separator wrong only after the first few entries, or lose the position of the masked value. One short case would not notice.

I will add a second GetSprocString case with 300 parameters. Each is an int named "@P" plus its index, except the one at index 150, which is "@Password" with a string value. The expected text is built with the same rules the first test states. The name is followed by "\n" before the first entry and ",\n" before each later one. Each entry is " @P{i}={i}", and the password entry is " @Password='****'". For the first three parameters that gives "Many\n @P0=0,\n @P1=1,\n @P2=2", which matches the shape of the existing "SaveUser\n @ID=5,\n @Name='Ann'" expectation exactly. I build the list with Enumerable.Range and the expected text with string.Concat. System.Linq is already imported, so no new using is needed. The int index is a variable rather than the literal 0, so new SqlParameter("@P" + i, i) binds to the object overload and not the SqlDbType one. The array is passed straight into SprocString, which takes the parameters as a trailing argument list just as the first test uses it.

The masking in Logger is probably the most expensive step per call, because it has to find several spellings of password values. The existing test mixes quoted @Password values, an unquoted pwd and a connection-string Password key in one short message. It shows the rules, but not that they hold across a long message. If masking is rewritten to scan once instead of once per pattern, the risk is that a later occurrence gets skipped, or that text between matches gets shifted or eaten.

So I add a test that warns with "bulk " followed by 200 entries of the form "@Password='value{i}'" joined by ", ". The expected line is "WARN PP.LoggingTests.Logger_masks_every_password_in_a_long_message: bulk " plus 200 copies of "@Password='****'" joined by ", ", then " | InvalidOperationException". For the first two entries the input reads "@Password='value0', @Password='value1'" and must become "@Password='****', @Password='****'". That is the same transformation the existing test pins for 'abc' and 'def', only repeated. I reuse Warn with an exception on purpose. It is the one overload whose full line format, including the " | " exception suffix, the existing test already fixes. I would rather not guess at how a line without an exception ends.

The prefix part of the expectation depends on Logger finding the calling class and method. That lookup is probably done through a stack frame and is another cost per call worth tuning. The new test name must therefore appear exactly as the method name. The existing expectation shows that "PP." is followed by the bare class name and not the namespace, so I write it the same way.

The level test currently makes a single Debug call at Info and checks that only the Info line survives. The cheapest possible call is the one below the level, and the obvious optimisation is to return before prefixing or masking. That change could break in the other direction, by letting something through. I replace the single Debug call with a loop of 1000 Debug calls, each carrying an "@Password='{i}'" value so that masking would have work to do if it ran. The assertion after the finally stays as it is: exactly one line, ending in ": logged". If any of the 1000 calls leaked, Assert.Single would fail. The comment above the loop says why the loop is there.

I considered also checking in that test that DoAfterLog is not raised for the dropped calls. The file only establishes that a disabled Logger skips the event. It does not establish what happens to the event when log4net's level is what filters the call. Asserting that would change the contract rather than pin it, so I leave it out.

LogWriter has one test, which writes "first\nsecond\r\n" and expects a single debug line ending ": first second". A faster LogWriter would probably avoid intermediate strings when replacing line breaks. The danger lies in a long write with many breaks, where an off-by-one at a buffer boundary could drop a character, double a space or split the output into several lines.

The new LogWriter case writes 500 entries "line0" through "line499" joined by "\n", followed by a trailing "\r\n". That keeps to the two forms of line break the existing case shows: "\n" inside the text becomes a space, and a trailing "\r\n" is dropped. I deliberately do not put "\r\n" in the middle. Whether that becomes one space or two is not established by the current case. The expected line must still be single, start with "DEBUG PP." and end with ": " plus the entries joined by single spaces. The first entries therefore read "line0 line1 line2", and the line ends with "line499" and no trailing space. The listener setup and the finally that removes it copy the existing test, so the shared Trace.Listeners collection is back to its defaults afterwards.

Each new test that logs calls TestLog.Take() first, as the existing logging tests do, so it starts from an empty memory appender no matter which tests ran before it. The level test still restores Level.Debug in its finally. The new tests change no shared state apart from the trace listener, which is removed again. The large counts produce only one logged event per test, so the appender never holds more than one line from them. The cost of the run stays small.

The header comment says what the file checks, and it should now also say that the same behaviours are checked on large inputs. That way a reader knows why the oversized cases exist and does not trim them down later. None of this loosens an existing assertion. The old exact expectations all stay, and the only change to an existing test is that one dropped Debug call becomes a thousand. The other helpers, TestDatabase.SprocString, TestLog and TestSettings, are used exactly as they already are.

@@ -4,7 +4,9 @@
  * the LogWriter adapter for Trace. Results are read back through TestLog, whose memory appender is
  * attached to the log4net repository of Logger's assembly. Tests that change shared state, such as
  * an event handler, the root level or a trace listener, undo it in a finally block so later tests
- * see the defaults.
+ * see the defaults. Because these paths run on every database call, the same behaviours are also
+ * checked on large inputs (long parameter lists, many passwords, long multi-line writes and long
+ * runs of calls below the level), so that faster implementations cannot change the output.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,21 @@
         }
 
         [Fact]
+        public void GetSprocString_keeps_the_same_format_for_many_parameters()
+        {
+            // The string is built for every call, so a long list must still give one entry per
+            // parameter in order, with the password masked wherever it falls.
+            const int count = 300;
+            var parameters = Enumerable.Range(0, count)
+                .Select(i => i == count / 2 ? new SqlParameter("@Password", "secret" + i) : new SqlParameter("@P" + i, i))
+                .ToArray();
+
+            var expected = "Many" + string.Concat(Enumerable.Range(0, count)
+                .Select(i => (i == 0 ? "\n" : ",\n") + (i == count / 2 ? " @Password='****'" : " @P" + i + "=" + i)));
+            Assert.Equal(expected, TestDatabase.SprocString("Many", parameters));
+        }
+
+        [Fact]
         public void Logger_prefixes_masks_and_raises_DoAfterLog()
         {
             TestLog.Take();
@@ -70,6 +87,21 @@
             Assert.Equal(expected, raisedMessage);
             Assert.Equal(Logger.ErrorLevel.Warn, raisedLevel);
             Assert.Same(error, raisedException);
+        }
+
+        [Fact]
+        public void Logger_masks_every_password_in_a_long_message()
+        {
+            TestLog.Take();
+            var error = new InvalidOperationException("boom");
+            const int count = 200;
+            // Every message passes through the masking, so many values in one message must each
+            // become '****' with the text between them untouched.
+            var message = string.Join(", ", Enumerable.Range(0, count).Select(i => "@Password='value" + i + "'"));
+            Logger.Warn("bulk " + message, error);
+
+            var masked = string.Join(", ", Enumerable.Repeat("@Password='****'", count));
+            Assert.Equal(new[] { "WARN PP.LoggingTests.Logger_masks_every_password_in_a_long_message: bulk " + masked + " | InvalidOperationException" }, TestLog.Take());
         }
 
         [Fact]
@@ -111,7 +143,12 @@
             {
                 Assert.False(Logger.IsDebugEnabled);
                 Assert.True(Logger.IsInfoEnabled);
-                Logger.Debug("below the level");
+                // Calls below the level are the common case, so a long run of them, including
+                // text that would need masking, must leave nothing behind.
+                for (var i = 0; i < 1000; i++)
+                {
+                    Logger.Debug("below the level @Password='" + i + "'");
+                }
                 Logger.Info("logged");
             }
             finally
@@ -145,5 +182,29 @@
             // single debug line.
             Assert.EndsWith(": first second", logged);
         }
+
+        [Fact]
+        public void LogWriter_joins_a_long_multi_line_write_into_one_debug_line()
+        {
+            TestLog.Take();
+            const int count = 500;
+            var lines = Enumerable.Range(0, count).Select(i => "line" + i).ToArray();
+            var listener = new TextWriterTraceListener(Logger.LogWriter);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                Trace.Write(string.Join("\n", lines) + "\r\n");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+
+            // However many line breaks one write holds, it still gives a single debug line with
+            // each break replaced by one space and the trailing one dropped.
+            var logged = Assert.Single(TestLog.Take());
+            Assert.StartsWith("DEBUG PP.", logged);
+            Assert.EndsWith(": " + string.Join(" ", lines), logged);
+        }
     }
 }
